The property search in the create-relationship dialog only affects the property list that is bound when the search runs. When another list is bound, the search text stays in place but the new list ignores it. A property added during a search can also vanish at once, because it has no name yet, and a dialog reset leaves the old text behind.

Please keep the last search that was run in force across property lists, and keep unnamed properties visible. Text typed but not yet searched should filter nothing. Resetting the dialog should clear the search, and the dialog needs a bindable one-step way to clear it.

The property list already has two kinds of view state, sort and search, and they are treated differently. The CurrentPropertyView setter publishes the stored sort through ListSortInfo and calls SortProperties, so every newly bound view comes up sorted. Nothing in that setter touches the filter. FilterProperties assigns the predicate only to the view that is bound at that moment, so the search belongs to one view while PropertySearchText belongs to the dialog.

The mismatch is easy to see with values. Suppose the search text is "na" and the bound list holds "Name" and "Since"; running the search leaves only "Name". If a second list with "Name" and "Age" is then bound for the first time, it shows both properties, although PropertySearchText still says "na". With the filter reapplied in the setter, the second list shows only "Name". The reverse case is also covered: a view that still carries a predicate from an earlier search is evaluated again when it is bound, so it can't keep showing an outdated selection.

The simplest version would be to call FilterProperties after SortProperties and stop there. The trouble is that FilterProperty reads _propertySearchText directly, and that field changes whenever the PropertySearchText setter runs. SetPropertySearchTextCommand exists precisely so that filtering happens on demand. If the setter filtered by the raw text, a half-typed word would suddenly take effect just because another list was bound. I therefore want a separate field, _appliedPropertySearchText, that the search command fills and the predicate reads.

That separation changes one detail of present behaviour, and I think it is the right change. Once a predicate is installed today, an item added later is tested against whatever text is in the box at that time, even if nobody has run that search. With the applied text, the item is tested against the same search that produced the rest of the list. PropertySearchText itself keeps its name and its notifications, so existing bindings continue to work.

The second gap is in the predicate. With "na" in force, a property whose name is empty gives "".Contains("na"), which is false, so the property is hidden. If the name is null instead, the ToLower call on prop.Name throws. A freshly added property probably starts in one of those two states, which means the user adds a row and doesn't see it. Under the new condition the name comparison runs only when both the applied text and the name are non-empty, so the unnamed property keeps objectIsOk at true and stays in the list.

I considered clearing the search whenever a property is added, but that throws away the user's filter as a side effect of an unrelated action. Letting unnamed properties through is narrower, and it also covers a property whose name is emptied later. Once the property has a name, the next evaluation of the filter treats it like any other: "Nation" matches "na", while "Age" drops out when the search is run again or the view is bound again.

Carrying the search across views makes clearing it more important, because a forgotten filter now follows the user around. Today the only way out is to empty the text and run the search again. I'd add a ClearPropertySearchCommand in the same lazy RelayCommand style, which empties both texts and refilters the bound view. Its CanExecute is true when either text is non-empty: typed text without a search still deserves clearing, and so does an applied search whose box has already been emptied by hand.

Reset needs the same treatment. The reset command clears the creation items and builds a new relationship item, but it leaves the search text alone. With the search now persistent, the rebuilt lists would come up filtered by a search from before the reset, so both texts have to be emptied at the start of the command. A small ClearPropertySearch helper that only resets the two texts serves both callers. Reset doesn't need to refilter the old view, because binding the new item's property list probably goes through the CurrentPropertyView setter, and that reapplies the filter with empty text.

The risk to the rest of the program looks small. The dialog's code-behind works with ShowEntitySearch and the Caption of CurrentEntitySearchResult, neither of which is involved here. FilterProperties already returns quietly when no view is bound, so the setter may call it for a null view. Emptying PropertySearchText might cause a bound search box to run the search command again; that would only apply the same empty text, so the result doesn't change. The dialog's markup still has to bind a button to the new command, which is a separate step.

Tests should bind two property collections in turn and check that "na" filters both, and that a changed but unsearched text alters neither. They should also check that an unnamed property remains visible under an active search, with both an empty and a null name. For clearing, I'd assert that both lists show everything afterwards and that the command is disabled once both texts are empty. A reset during an active search should leave PropertySearchText empty and the new list unfiltered.

@@ -620,7 +620,7 @@
 		private ICollectionView _currentPropertyView = null;
 		/// <summary>
 		/// Each new view gets the stored sort state published through ListSortInfo and reapplied as
-		/// a sort description.
+		/// a sort description. The applied property search is carried over to it as well.
 		/// </summary>
 		public ICollectionView CurrentPropertyView
         {
@@ -635,6 +635,7 @@
 					SortDirection = _sortDirection
 				};
 				SortProperties();
+				FilterProperties();
 			}
 		}
 
@@ -672,6 +673,13 @@
 				NotifyPropertyChanged(() => ListSortInfo);
 			}
 		}
+
+		/// <summary>
+		/// The search text the property list is filtered by. SetPropertySearchTextCommand copies
+		/// PropertySearchText here, so text that is only typed filters nothing. Like the sort
+		/// state, it is held between views.
+		/// </summary>
+		private string _appliedPropertySearchText;
 
 		private string _propertySearchText;
 		public string PropertySearchText
@@ -840,8 +848,8 @@
 		}
 
 		/// <summary>
-		/// Assigning Filter makes the view re-run FilterProperty on every item against the current
-		/// PropertySearchText.
+		/// Assigning Filter makes the view re-run FilterProperty on every item against the applied
+		/// search text.
 		/// </summary>
 		private void FilterProperties()
         {
@@ -851,19 +859,30 @@
 
 		/// <summary>
 		/// Matches a case-insensitive substring of the property name, so "Na" matches "name". Empty
-		/// or null search text lets every property through. The cast expects every item in the view
-		/// to be a CreationItemPropertyInfoModel.
+		/// or null search text lets every property through. A property without a name also passes,
+		/// so one that was just added or cleared stays visible during a search. The cast expects
+		/// every item in the view to be a CreationItemPropertyInfoModel.
 		/// </summary>
 		private bool FilterProperty(object obj)
         {
 			bool objectIsOk = true;
 			var prop = (CreationItemPropertyInfoModel)obj;
 
-			if (!string.IsNullOrEmpty(_propertySearchText))
-            {
-				objectIsOk = prop.Name.ToLower().Contains(_propertySearchText.ToLower());
+			if (!string.IsNullOrEmpty(_appliedPropertySearchText) && !string.IsNullOrEmpty(prop.Name))
+            {
+				objectIsOk = prop.Name.ToLower().Contains(_appliedPropertySearchText.ToLower());
 			}
 			return objectIsOk;
+		}
+
+		/// <summary>
+		/// Empties the typed and the applied search text. The bound view changes only when
+		/// FilterProperties runs afterwards.
+		/// </summary>
+		private void ClearPropertySearch()
+        {
+			PropertySearchText = string.Empty;
+			_appliedPropertySearchText = string.Empty;
 		}
 		#endregion
 
@@ -1077,6 +1096,9 @@
 					_resetDialogCommand = new RelayCommand(() =>
                     {
 						IsForwardRelationship = true;
+						// The search is cleared before the new items are built, so their property
+						// lists start unfiltered.
+						ClearPropertySearch();
 
 						_creationItems.Clear();
 						var relationshipCreationItem = new CreationItemInfoModel(_workspaceConnection, _reservedPropertyNames)
@@ -1143,6 +1165,7 @@
 						if (!_isFiltering)
 						{
 							_isFiltering = true;
+							_appliedPropertySearchText = _propertySearchText;
 							FilterProperties();
 							_isFiltering = false;
 						}
@@ -1151,6 +1174,29 @@
 						return true;
 					});
 				return _setPropertySearchTextCommand;
+			}
+		}
+
+		private ICommand _clearPropertySearchCommand;
+		/// <summary>
+		/// Empties the search and shows every property again. It is enabled while there is typed
+		/// text or an applied search.
+		/// </summary>
+		public ICommand ClearPropertySearchCommand
+        {
+			get
+			{
+				if (_clearPropertySearchCommand == null)
+					_clearPropertySearchCommand = new RelayCommand(() =>
+                    {
+						ClearPropertySearch();
+						FilterProperties();
+					}, () =>
+                    {
+						return !string.IsNullOrEmpty(_propertySearchText)
+							|| !string.IsNullOrEmpty(_appliedPropertySearchText);
+					});
+				return _clearPropertySearchCommand;
 			}
 		}
 
